Exporting and importing device data is not all-or-nothing. When a parameter value cannot be read during export, the file the user chose has already been created or emptied, so an existing file can be lost. When the read fails part way through an import, the values read so far are already applied, or already added to the defaults table. In the defaults import, a repeated name aborts the whole load. Both directions should leave the file, the business object and the defaults table untouched when reading fails. In the defaults import, a later line should win over an earlier one of the same name.

Today `ExportToFile` shows the save dialog and then, inside `if (erg)`, opens the chosen file with `sfld.OpenFile()`. Only after that does it start producing content. It writes the `#DEVICE#` and `#TIME#` header lines, then loops over `ParameterList`. For each name it fetches the GUI object through `GetObject`/`GetIdByName` and writes `name=obj.String`. Everything happens inside the open stream.

`SaveFileDialog.OpenFile` opens with create semantics, so a file the user confirmed for overwriting is emptied at that moment. If any lookup or `obj.String` throws afterwards, the catch sets `erg` to false. The `using` block closes the stream, but the `StreamWriter` is never closed. Its buffered text never reaches the stream. In the worst case the user is left with an empty file in place of the one they chose. Even a partial flush would give a truncated file that later imports without complaint.

The fix for export is to build every line first and open the file only afterwards. I collect the two header lines and one `name=value` line per parameter into an `ArrayList`, using the same expressions as now. Then I open the stream and write the collected lines. A failure in `GetObject`, `GetIdByName` or `obj.String` now happens before `OpenFile` is called, so the old file stays as it was and the result is false as before.

The text written is unchanged: same header keys, same timestamp format, same order, same `name=value` shape. The saved format that the importer and the defaults file rely on stays the same. The existing comment about `sw.Close()` closing the stream stays true, so I leave it.

The single-argument `ImportFromFile` reads the file line by line. For each line it splits at the first `=` with `ToolFunctions.NextString` and skips the two header keys. It searches `ParameterList` for the name and calls `FillBoValue` right away. The comment under the loop already admits the weakness: if the reader throws part way, the result is false but the values filled in so far remain applied. The business object ends up in a mixed state that matches neither the old values nor the file.

The two-argument overload has the same shape. It also has a sharper problem of its own: it stores with `Hashtable.Add`. A name that appears twice in the file, or is already in `defvaluelist`, makes `Add` throw. That ends the whole read with false, and the entries added before it stay in the table. For the defaults file loaded from `BaseBo` into `m_DefValueList`, one repeated line silently drops every default that follows it. The other overload simply lets the later line win.

Both overloads duplicate the same parsing loop, so I move it into one private helper. It reads the whole file and returns the matching lines as an `ArrayList` of two-element string arrays, name and value, in file order. It keeps the current rules: split at the first `=`, skip `#DEVICE#` and `#TIME#`, and keep only names found in `ParameterList`. It has no try/catch of its own, so any read error still reaches the caller's catch, which traces it and returns false. Each overload then does its own step only after the file has been read completely.

I considered the simpler alternative the code suggests: keep the two loops and only swap `Add` for the indexer in the defaults overload. That would fix the duplicate case. But it would leave both partial-state problems on read errors, and keep two copies of the parsing loop that must stay in step.

Keeping the pairs as a list rather than a `Hashtable` keyed by name is deliberate. The business-object import today calls `FillBoValue` once per matching line in file order, including repeated names. Applying the list in order gives exactly the same sequence of calls when the file reads cleanly. If `FillBoValue` has side effects that depend on order, nothing changes.

For the defaults overload I store with `defvaluelist[name] = value`, so a later line replaces an earlier one. A key already present in the table is replaced too, instead of throwing. The call from `BaseBo` passes its own default table, and after this change that table is filled only once the whole file has been read. The comment on the overload and the old comment about `Hashtable.Add` both change to describe this.

One limit remains, and I want the comments to state it honestly. The all-or-nothing guarantee in the business-object import covers reading the file, not applying it. If `FillBoValue` or the lookup throws on the third entry, the first two are already applied and the result is false. I have no rollback through the business object that I could trust. So the comment after the apply loop says that an exception from `FillBoValue` still leaves the earlier values applied. It no longer speaks of the file being read part way.

An example for the defaults overload: a file with the lines `#DEVICE#=X`, `A=1`, `B=5`, `A=2`, where A and B are both in `ParameterList`. Today `Add("A","1")` and `Add("B","5")` succeed. `Add("A","2")` then throws an argument exception, the method returns false, and the table holds A=1 and B=5. Any line after that is never read. With the new lines the helper returns three pairs and the merge assigns A=1, B=5, A=2. The table ends with A=2 and B=5, and the result is true.

An example for export: the user picks an existing file that holds a good export, and the lookup of the second parameter throws. Today the file is emptied by `OpenFile` and the writer is never closed, so the file is left empty or truncated. With the new lines the exception comes while the lines are still being collected. `OpenFile` is never reached, the old file is intact, and the method returns false as before.

Tests should cover these cases. A clean round trip, export then import, must give identical parameter values. A defaults file with a repeated name must give the later value and return true. A defaults table that already holds a name must have that value replaced. An import whose reader fails must leave both the business object and `defvaluelist` unchanged. An export whose value lookup throws must leave a pre-existing target file byte for byte intact.

@@ -81,24 +81,35 @@
 
 				if (erg)
 				{
+					int i;
+					ArrayList list = null;
+					ArrayList lines = new ArrayList();
+					CWGenericDataType obj = null;
+
+					// All lines are built before the file is opened. OpenFile empties a file that
+					// was chosen for overwriting, so a parameter that cannot be read must fail the
+					// export while the old file is still intact, instead of leaving an empty or
+					// truncated file behind.
+					// The header keys #DEVICE# and #TIME# are skipped on import, so they
+					// are never taken for parameter names.
+					lines.Add(CDEVICE + "=" + this.m_Bo.DTMModule.DtmDeviceName);
+					lines.Add(CTIME + "=" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+					list = this.m_Bo.ParameterList;
+					for (i = 0; i < list.Count; i++)
+					{
+						obj = this.m_Bo.GetObject(CWBaseDefinitions.DATASET.GUI, this.m_Bo.GetIdByName(CWBaseDefinitions.DATASET.GUI, (string)list[i]));
+						lines.Add((string)list[i] + "=" + obj.String);
+					}
+
 					using (Stream myStream = sfld.OpenFile())
 					{
 						if (myStream.CanWrite)
 						{
 							StreamWriter sw = new StreamWriter(myStream);
-							int i;
-							ArrayList list = null;
-							CWGenericDataType obj = null;
-
-							// The header keys #DEVICE# and #TIME# are skipped on import, so they
-							// are never taken for parameter names.
-							sw.WriteLine(CDEVICE + "=" + this.m_Bo.DTMModule.DtmDeviceName);
-							sw.WriteLine(CTIME + "=" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-							list = this.m_Bo.ParameterList;
-							for (i = 0; i < list.Count; i++)
+
+							for (i = 0; i < lines.Count; i++)
 							{
-								obj = this.m_Bo.GetObject(CWBaseDefinitions.DATASET.GUI, this.m_Bo.GetIdByName(CWBaseDefinitions.DATASET.GUI, (string)list[i]));
-								sw.WriteLine((string)list[i] + "=" + obj.String);
+								sw.WriteLine((string)lines[i]);
 							}
 							// Closing the writer flushes its buffered text and also closes
 							// myStream. The later Close and the end of the using block are
@@ -136,45 +147,25 @@
 
 				if (erg)
 				{
-					string text;
-					string value, name;
+					ArrayList entries = null;
+					string[] entry = null;
 					int i;
-					ArrayList list = null;
 					CWGenericDataType obj = null;
-					string varname = "";
 
 					erg = false;
-					list = this.m_Bo.ParameterList;
-					using (StreamReader sr = new StreamReader(filename))
+					// The whole file is read before the first value is filled in. A read error
+					// part way through leaves the business object untouched and gives false.
+					entries = this.ReadParameterFile(filename);
+					for (i = 0; i < entries.Count; i++)
 					{
-						while ((text = sr.ReadLine()) != null)
-						{
-							value = text;
-							// The line is split at the first '=' and both sides are trimmed, so a
-							// value may itself contain '='. A line without '=' gives the whole
-							// line as the name and an empty value.
-							name = ToolFunctions.NextString(ref value, "=");
-							if (name != CTIME && name != CDEVICE)
-							{
-								// Only names found in ParameterList are applied and unknown names
-								// are ignored. If a name appears twice, the later line overwrites
-								// the earlier one.
-								for (i = 0; i < list.Count; i++)
-								{
-									varname = (string)list[i];
-									if (varname == name)
-									{
-										obj = this.m_Bo.GetObject(CWBaseDefinitions.DATASET.GUI, this.m_Bo.GetIdByName(CWBaseDefinitions.DATASET.GUI, varname));
-										this.m_Bo.FillBoValue(obj, true, value);
-										break;
-									}
-								}
-							}
-						}
+						entry = (string[])entries[i];
+						// Lines are applied in file order, so if a name appears twice the later
+						// line overwrites the earlier one.
+						obj = this.m_Bo.GetObject(CWBaseDefinitions.DATASET.GUI, this.m_Bo.GetIdByName(CWBaseDefinitions.DATASET.GUI, entry[0]));
+						this.m_Bo.FillBoValue(obj, true, entry[1]);
 					}
-					// This is reached only when the whole file was read. On an exception part way
-					// through, the result stays false, but values already filled in remain
-					// applied.
+					// This is reached only when every value was filled in. An exception from
+					// FillBoValue still gives false and leaves the values before it applied.
 					erg = true;					
 				}
 
@@ -190,7 +181,8 @@
 
         /// <summary>
         /// Collects matching values into defvaluelist instead of writing them into the business
-        /// object.
+        /// object. The table is changed only after the whole file was read. A name that appears
+        /// twice, or is already in the table, takes the value of the later line.
         /// </summary>
         internal bool ImportFromFile(string filename, Hashtable defvaluelist)
         {
@@ -204,49 +196,72 @@
 
                 if (erg)
                 {
-                    string text;
-                    string value, name;
+                    ArrayList entries = null;
+                    string[] entry = null;
                     int i;
-                    ArrayList list = null;
-                    string varname = "";
 
                     erg = false;
-                    list = this.m_Bo.ParameterList;
-                    using (StreamReader sr = new StreamReader(filename))
+                    // The whole file is read before defvaluelist is touched, so a read error
+                    // leaves the table as it was. The indexer replaces an existing key instead
+                    // of throwing, so a later line wins over an earlier one or an older entry.
+                    entries = this.ReadParameterFile(filename);
+                    for (i = 0; i < entries.Count; i++)
                     {
-                        while ((text = sr.ReadLine()) != null)
+                        entry = (string[])entries[i];
+                        defvaluelist[entry[0]] = entry[1];
+                    }
+                    erg = true;
+                }
+
+                this.Tracer.TraceOut();
+            }
+            catch (Exception e)
+            {
+                this.Tracer.Exception(TRACE_MODULE.CLIENT, e);
+            }
+
+            return erg;
+        }
+
+        /// <summary>
+        /// Reads the whole file into name/value pairs in file order. Each entry is a string array
+        /// holding the name and the value. The header keys #DEVICE# and #TIME# and names not found
+        /// in ParameterList are skipped. Read errors are passed on to the caller.
+        /// </summary>
+        private ArrayList ReadParameterFile(string filename)
+        {
+            ArrayList entries = new ArrayList();
+            ArrayList list = this.m_Bo.ParameterList;
+            string text;
+            string value, name;
+            int i;
+
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                while ((text = sr.ReadLine()) != null)
+                {
+                    value = text;
+                    // The line is split at the first '=' and both sides are trimmed, so a
+                    // value may itself contain '='. A line without '=' gives the whole
+                    // line as the name and an empty value.
+                    name = ToolFunctions.NextString(ref value, "=");
+                    if (name != CTIME && name != CDEVICE)
+                    {
+                        // Only names found in ParameterList are kept and unknown names
+                        // are ignored.
+                        for (i = 0; i < list.Count; i++)
                         {
-                            value = text;
-                            name = ToolFunctions.NextString(ref value, "=");
-                            if (name != CTIME && name != CDEVICE)
+                            if ((string)list[i] == name)
                             {
-                                for (i = 0; i < list.Count; i++)
-                                {
-                                    varname = (string)list[i];
-                                    if (varname == name)
-                                    {
-                                        // Hashtable.Add throws if the key already exists, whether
-                                        // from a repeated line or from an earlier entry. That ends
-                                        // the read with false, and entries added before it stay in
-                                        // the table.
-                                        defvaluelist.Add(varname, value);
-                                        break;
-                                    }
-                                }
+                                entries.Add(new string[] { name, value });
+                                break;
                             }
                         }
                     }
-                    erg = true;
-                }
-
-                this.Tracer.TraceOut();
-            }
-            catch (Exception e)
-            {
-                this.Tracer.Exception(TRACE_MODULE.CLIENT, e);
-            }
-
-            return erg;
+                }
+            }
+
+            return entries;
         }
 	}
 }
